The helpers that turn a component type into a stored string and back fail in unhelpful ways. A stored name that cannot be loaded can escape as a raw runtime exception rather than counting as unresolved. A type without an assembly qualified name yields null silently, and a null type fails with a bare null reference or is accepted by the attribute.

An unloadable name should give null plus a console warning with the name and reason. Null arguments and types that cannot be stored should be refused immediately with a clear message. Names that merely resolve to nothing should still return null quietly.

GetTypeFromString hands its argument straight to Type.GetType, and the comment above that call says null comes back when the name cannot be resolved. That is only part of the story. The single-argument overload is also documented to throw for some names: ArgumentException for certain invalid generic arguments, TypeLoadException for invalid types, FileLoadException when an assembly is found but cannot be loaded, and BadImageFormatException when the assembly is not valid. A caller who trusts the comment checks for null and is then surprised by an exception that probably does not mention the stored string.

The other direction has a quieter fault. GetTypeAsString returns type.AssemblyQualifiedName directly, and that property is null for a generic type parameter. The comment promises that a type can be stored and resolved again, yet here the caller stores null and only learns of it later, when GetTypeFromString passes that null to Type.GetType. A null type gives a plain NullReferenceException, which names no argument. The ExpectComponent constructor simply assigns whatever it gets, so a null type sits in the readonly field until something reads it.

For the string lookup I want the failure to fit the answer the method already has. Null means the name did not give a type, and a name whose assembly refuses to load belongs in that group. Returning null alone would hide the reason, so I log a warning with the string and the exception's message. The alternative is to wrap everything in one new exception, but then each caller needs both a null check and a catch for what is, to them, the same outcome. An ordinary unresolved name stays silent, since null is its documented result and a caller may be probing on purpose.

I catch the four documented load failures separately instead of catching Exception. A broad catch would also swallow faults that have nothing to do with the name, such as a failing static initializer. Separate catch blocks repeat a little, so they share one small private helper that writes the warning and returns null. FileLoadException lives in System.IO, so that namespace has to be imported. The call to Type.GetType stays inside GetTypeFromString itself, because a name without its assembly is searched relative to the calling assembly.

Null needs care, because ArgumentNullException derives from ArgumentException and would be caught as an unloadable name. I check for it before the try block and throw ArgumentNullException there. The exception type is the one the runtime documents for null, but it now names typeString, the parameter the caller knows. In GetTypeAsString and the constructor a null type gets the same treatment. For the attribute the exception surfaces when reflection constructs it, so a declaration written with null fails while it is being read instead of in later code that uses the field.

Take "System.TypedReference[]", an array type documented to raise TypeLoadException. Under the present lines that exception leaves GetTypeFromString; under the new ones the caller gets null and the console shows a warning that starts with "ExpectComponent could not load the type 'System.TypedReference[]'". Now take the type parameter T of List<>. Today GetTypeAsString returns null for it. Afterwards it throws an ArgumentException saying that the type 'T' has no assembly qualified name, at the moment someone tries to store it.

One cost is worth knowing: if an inspector resolves a bad string on every repaint, the warning repeats each time. The exception would probably have repeated as well, so I do not add any record of names already reported. Whether any caller currently catches the load exceptions still has to be checked; such a handler would simply stop being reached.

Tests should pin the round trip for an ordinary component type, a quiet null for a well-formed but unknown name such as "No.Such.Type", and null plus a warning for an unloadable one. They should also check the parameter name on each null argument and the ArgumentException for a generic parameter. The unloadable case should run on the scripting runtime actually used, since runtimes may differ in which malformed names throw and which just return null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Ecosystem.Utils {
@@ -11,9 +12,32 @@
         /// Resolves a type from its (assembly qualified) name.
         /// </summary>
         public static Type GetTypeFromString (string typeString) {
+            if (typeString == null) {
+                throw new ArgumentNullException("typeString", "A type name is needed to resolve a type.");
+            }
+
             // Type.GetType returns null when the name cannot be resolved. A name without its
             // assembly is searched only in the calling assembly and the core library.
-            return Type.GetType(typeString);
+            // Some names make it throw instead, those are reported and count as unresolved.
+            try {
+                return Type.GetType(typeString);
+            } catch (ArgumentException e) {
+                return ReportUnloadableType(typeString, e);
+            } catch (TypeLoadException e) {
+                return ReportUnloadableType(typeString, e);
+            } catch (FileLoadException e) {
+                return ReportUnloadableType(typeString, e);
+            } catch (BadImageFormatException e) {
+                return ReportUnloadableType(typeString, e);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a type name could not be loaded and why. Always returns null.
+        /// </summary>
+        private static Type ReportUnloadableType(string typeString, Exception e) {
+            Debug.LogWarning("ExpectComponent could not load the type '" + typeString + "': " + e.Message);
+            return null;
         }
 
         /// <summary>
@@ -22,14 +46,28 @@
         public static string GetTypeAsString(Type type) {
             // Pairs with GetTypeFromString, so a type can be stored as a string and resolved
             // again.
-            return type.AssemblyQualifiedName;
+            if (type == null) {
+                throw new ArgumentNullException("type", "A type is needed to get its name.");
+            }
+
+            // Generic type parameters have no assembly qualified name.
+            string typeString = type.AssemblyQualifiedName;
+            if (typeString == null) {
+                throw new ArgumentException("The type '" + type + "' has no assembly qualified name, so it cannot be stored as a string.", "type");
+            }
+            return typeString;
         }
 
         /// <summary>
         /// Readonly, so it can only be set by the constructor.
         /// </summary>
         public readonly Type expectedComponentType;
-        public ExpectComponent(Type type) { expectedComponentType = type; }
+        public ExpectComponent(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type", "ExpectComponent needs the component type to expect.");
+            }
+            expectedComponentType = type;
+        }
     }
     /// <summary>
     /// Marks a field with the playmaker variable type it works with.
